Customer display updates on the V8 cash-register wrapper wait for the device as long as it takes. While a cheque or report runs, the caller showing a line of text or sending the display to idle is blocked, and the update lands late, when it may no longer matter. Whoever creates the wrapper should be able to set the longest time a display update may wait; zero means not waiting at all. An update that cannot start in time is skipped without an error. Negative or unusably large limits are rejected. Wrappers created as today, and all other operations, keep waiting as now.

Every device call on this wrapper runs under a single lock object, created in the constructor, and the header comment states the intent plainly: operations on the same wrapper never overlap. That is right for a fiscal device. The cost is that a call of any importance waits behind a call of any length, because a plain lock statement has no notion of giving up.

The two customer display methods suffer most from that. CustomerDisplayIdle and CustomerDisplayText both go straight to SafeExecute, so they queue like a cheque does. Their value fades quickly, though. A line of text meant for the moment an item is added is worth little once the receipt has been printed, yet the calling thread is held until the device is free and the stale text is then sent anyway.

Take a cheque that holds the lock for eight seconds, and a text update that arrives one second in. Under the present lines the caller of CustomerDisplayText blocks for about seven seconds, after which the device receives the text. With a limit of 500 milliseconds, the same call gives up after roughly half a second and returns normally, and the device never receives that text. If the cheque finishes 200 milliseconds after the text arrives, the update still goes through.

The need is therefore a bounded wait for these two calls only. I do not want to put a limit into SafeExecute itself. That would also cover cheques, pay-ins and reports, where quietly not running is unacceptable and where an exception on timeout would be a new failure that callers have to learn. Display output is the one group here where leaving a call out does no lasting harm.

I also consider giving the display its own lock object, which would remove the waiting altogether. It would break the rule that any two device calls on the wrapper run one after another, and nothing suggests that a plugin driver tolerates a display command in the middle of a cheque. So the display calls stay on the same lock, and only their patience changes.

The limit belongs to the creation of the wrapper. The display methods probably implement an interface shared with the server, and the V7 wrapper has the same two signatures, so adding a parameter to them is the wrong place. How long a display line stays useful also depends on the installation more than on the single call. A second constructor that takes the limit and chains to the existing one leaves the present two-argument construction exactly as it is, including its null check on the cash register.

When no limit is given, the field stays null and the new helper hands the action directly to the existing SafeExecute. I prefer this to expressing the unlimited case as a special timeout value, because the default path then visibly runs the same code as today. Nobody who leaves the option alone has to reason about whether two forms of locking behave alike.

With a limit, the helper uses Monitor.TryEnter with the overload that reports through a ref flag. That overload pairs safely with a finally block: the lock is released only if it was really taken, and it is released when the device call throws. The attempt sits inside the delegate given to WrapExpectedExceptions, so a device exception leaves the lock first and is wrapped afterwards, which is the order the existing overloads already keep.

Skipping silently is a deliberate choice. Both methods return void, so there is no result to carry the news, and throwing a timeout would turn a cosmetic omission into an error that the server may report to the cashier. The consequence is that a caller cannot tell a skipped update from a shown one. I accept that, because it happens only when somebody has asked for it, and the comments on the constructor and on the methods say so.

Zero is a useful value and not a mistake: it means that the update runs only if the device is free at that instant. Negative values are refused with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which TryEnter would read as waiting forever; the two-argument constructor already offers that behaviour. Anything above Int32.MaxValue milliseconds is refused too, since TryEnter would throw on it later, in the middle of a display call, far from the code that chose the number.

Argument handling in CustomerDisplayText does not move. The null check and ConvertToApi still run before any attempt on the lock, so a faulty task fails in the same way whether or not the device is busy. If conversion happened only after the lock was obtained, a broken task would surface only on quiet registers, which is an unpleasant kind of bug to chase.

One limitation deserves stating. The limit covers the wait and not the device call, so an update that has started runs to its end however slow the driver is. Each call also has its own allowance: if a text is skipped and an idle request comes a little later when the device is free, the idle request is carried out while the text is lost. I do not try to remember the skipped text and replay it, because that would bring back the late output that the option is meant to avoid.

Some comments have to follow the code. The constructor says that the lock object is used only by the SafeExecute overloads, and the header says that SafeExecute holds it around every device call; both become untrue once a second kind of entry exists. The file also needs System.Threading for Monitor. Whichever factory builds this wrapper will have to pass a limit before anyone benefits, and that is a separate decision about what value suits.

Tests should use a fake cash register whose cheque blocks on an event. With a short limit, a text update and an idle request sent during the cheque should both return while it is still blocked, and the fake should record neither. Once the cheque is released, the next update should reach the device, which shows that a skipped call leaves the lock intact. A display call that throws should leave the lock free for another thread. Without a limit, the update should still be waiting until the event is set and then arrive. The constructor should accept zero and reject minus one millisecond.

@@ -2,12 +2,15 @@
  * Adapts a plugin cash-register device to the server's cash-register wrapper interface. Each
  * public method checks its arguments and converts server task types to API types with
  * ConvertToApi. It then calls the device through SafeExecute and converts the result back with
- * ConvertToBrarovo, stamped with DeviceId. SafeExecute holds one lock object per wrapper instance
- * around every device call, so operations on the same wrapper never overlap. Operations that take
- * a PluginViewManager create it for the call and dispose it once SafeExecute has returned.
+ * ConvertToBrarovo, stamped with DeviceId. Every device call runs under one lock object per
+ * wrapper instance, so operations on the same wrapper never overlap. Operations that take a
+ * PluginViewManager create it for the call and dispose it once SafeExecute has returned.
+ * Customer display calls take the same lock through SafeExecuteCustomerDisplay. If the wrapper was
+ * created with a wait limit, a display call that cannot get the lock in time is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Brarovo.Data;
 using IxteMex.Api.Devices;
 using IxteMex.Api.RemotingHelpers;
@@ -23,14 +26,38 @@
 {
     internal sealed partial class CashRegisterWrapper : DeviceWrapper, ICashRegisterWrapper
     {
+        /// <summary>
+        /// The longest time a customer display call may wait for the device. Null means that it
+        /// waits for as long as it takes, like every other operation.
+        /// </summary>
+        private readonly TimeSpan? customerDisplayWaitLimit;
+
         public CashRegisterWrapper(ICashRegister cashRegister, Guid deviceId) : base(cashRegister, deviceId)
         {
             if (cashRegister == null) throw new ArgumentNullException("cashRegister");
             
             this.cashRegister = cashRegister;
-            // Created once per instance and used only by the SafeExecute overloads, so any two
-            // device calls on this wrapper run one after another.
+            // Created once per instance and used only by the SafeExecute overloads and
+            // SafeExecuteCustomerDisplay, so any two device calls on this wrapper run one after
+            // another.
             transactionOperationLock = new object();
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose customer display calls wait for the device no longer than
+        /// customerDisplayWaitLimit. A display call that cannot start in time is skipped without
+        /// an exception. Zero means that it runs only if the device is free at once. All other
+        /// operations still wait for as long as it takes.
+        /// </summary>
+        public CashRegisterWrapper(ICashRegister cashRegister, Guid deviceId, TimeSpan customerDisplayWaitLimit)
+            : this(cashRegister, deviceId)
+        {
+            // Monitor.TryEnter takes at most Int32.MaxValue milliseconds. Timeout.InfiniteTimeSpan
+            // is negative and is refused too: the other constructor already waits without a limit.
+            if (customerDisplayWaitLimit < TimeSpan.Zero || customerDisplayWaitLimit.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("customerDisplayWaitLimit");
+
+            this.customerDisplayWaitLimit = customerDisplayWaitLimit;
         }
 
         public CashRegisterResult DoCheque(ChequeTask chequeTask)
@@ -146,20 +173,25 @@
         }
 
         /// <summary>
-        /// No view manager is involved, and the idle time is passed to the device unchanged.
+        /// No view manager is involved, and the idle time is passed to the device unchanged. The
+        /// request is skipped if the device stays busy beyond the customer display wait limit.
         /// </summary>
         public void CustomerDisplayIdle(TimeSpan timeToIdle)
         {
-            SafeExecute(() => cashRegister.CustomerDisplayIdle(timeToIdle));
-        }
-
+            SafeExecuteCustomerDisplay(() => cashRegister.CustomerDisplayIdle(timeToIdle));
+        }
+
+        /// <summary>
+        /// The text is skipped if the device stays busy beyond the customer display wait limit. A
+        /// skipped text is not kept or sent later.
+        /// </summary>
         public void CustomerDisplayText(CustomerDisplayTextTask task)
         {
             if (task == null) throw new ArgumentNullException("task");
             // Converted outside the lock, as in DoCheque, so conversion errors surface before the
-            // device is locked.
+            // device is locked, and also when the text itself would be skipped.
             var apiTask = task.ConvertToApi();
-            SafeExecute(() => cashRegister.CustomerDisplayText(apiTask));
+            SafeExecuteCustomerDisplay(() => cashRegister.CustomerDisplayText(apiTask));
         }
 
         public CashRegisterResult DoBillCheque(BillTask billTask)
@@ -259,5 +291,38 @@
                     action();
             });
         }
+
+        /// <summary>
+        /// Runs a customer display call under the same lock as all other device calls. Without a
+        /// wait limit this is plain SafeExecute. With one, the call is skipped when the lock cannot
+        /// be taken in time. The limit covers only the wait, not the device call itself.
+        /// </summary>
+        private void SafeExecuteCustomerDisplay(Action action)
+        {
+            if (customerDisplayWaitLimit == null)
+            {
+                SafeExecute(action);
+                return;
+            }
+
+            var waitLimit = customerDisplayWaitLimit.Value;
+            WrapExpectedExceptions(() =>
+            {
+                var lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(transactionOperationLock, waitLimit, ref lockTaken);
+                    if (lockTaken)
+                        action();
+                }
+                finally
+                {
+                    // As in SafeExecute, the lock is released before WrapExpectedExceptions
+                    // receives an exception from the device.
+                    if (lockTaken)
+                        Monitor.Exit(transactionOperationLock);
+                }
+            });
+        }
     }
 }
